TagVTQ carries an item's quality only as a raw number, with any error held separately. Anyone migrating older code who wants to know whether a value can be trusted has to know how OPC packs the status into that number, and must remember to check the error as well. Let a caller ask an item directly whether it is good, uncertain or bad. Exactly one answer should hold at any time, an item with an error must count as bad, and so must the reserved status. Existing properties, constructors and defaults must keep behaving as they do now.

Quality on TagVTQ is a plain int, documented as a transmission quality indicator from 0 to 255, and that is all a caller gets. The number is not a score, though. In OPC Data Access the two highest bits of the low byte carry the status, the next bits carry a substatus and the lowest two carry limit information. Somebody who compares Quality with 192 gets the common case right and then silently rejects 216, which is also good, only with a local override.

The second half of the problem is Error. It is an independent read-write property, and the comment on Quality says outright that the two are not tied: both can be set at once and neither clears the other. So even a caller who masks the quality bits correctly can accept an item whose Error is not null. A sound check needs both properties, and today every consumer has to remember that and write it again.

The class is there to help older code migrate, which makes this a reasonable thing for it to answer. The engine builds items by casting the quality of a read result to int, and for failures it builds items from an exception. Both shapes land in the same type and the same arrays, so the receiving code needs one question that works for either.

I want three read-only booleans, IsGood, IsUncertain and IsBad. An enum-valued property would also do, but it brings in another public type for an obsolete helper class, and most callers only want an if statement. I also leave ITagVTQ alone. It is declared elsewhere, and adding members to it would break any other class that implements it, so the new properties sit on the concrete class only.

The status test goes into one private helper, HasQualityStatus, which returns true when Error is null and Quality masked with 0xC0 equals the status asked for. IsGood passes 0xC0 and IsUncertain passes 0x40. Keeping the error condition inside the helper means neither property can forget it, and the mask is written once under a name instead of appearing as a bare number in several getters.

IsBad is the complement of the other two and does not compare with zero. Two bits give four patterns, and OPC names only three: 0 is bad, 64 is uncertain, 192 is good, and 128 is reserved. If IsBad tested for zero, an item with quality 128 would answer no to all three questions, and so would an item with an error and a quality of 192. With the complement, exactly one property is true in every state, and the doubtful cases fall on the cautious side.

Take Quality 216 with Error null. At present the caller sees 216 and has to work out the rest. With the new members, 216 masked with 192 leaves 192, so IsGood is true and the other two are false. Take Quality 192 with an exception in Error: the number alone still looks perfect, but IsGood is false because Error is not null, IsUncertain is false for the same reason, and IsBad is therefore true. Quality itself still reads 192.

Values outside 0 to 255 deserve a thought, because Quality is a plain auto-property that takes any int. OPC servers may use the high byte of the quality word for vendor data, so 448, which is 192 plus 256, should still be good, and masking gives exactly that. A word that was sign-extended into a negative int also keeps its low byte, so it is classified properly too. I see no reason to reject such numbers, since that would change what the setter accepts today.

The default state needs to be spelled out. An item built from only an item ID has Quality 0 and a null Error, and 0 means bad, so IsBad is true before anything has been read. That may surprise someone who uses the object purely as a request, yet it is the honest reading of the number, and a fourth answer for "not read yet" would have nothing to rest on, since a stored 0 looks the same as a default 0. I state it in the constructor comment and again in the documentation of IsBad.

All three answers are computed on each read and nothing is stored. Quality and Error both have public setters, so a cached status would need refreshing from two places and could go stale. The flip side is that clearing Error on an item whose Quality is 192 makes it good again, which follows directly from the two properties being independent and seems the right outcome.

Nothing existing changes its result. Error, Quality and Value keep their accessors, and I only add remarks that point readers to the new properties. For Value the remark matters most: it is a simple get and set that takes no account of quality, so a value may be present on a bad item, for instance a last known one. I do not want Value to start returning null in that case, because callers may well rely on seeing it.

A test should pin the mapping on a fresh item with Quality set to 0, 24, 64, 68, 128, 192, 216 and 448, expecting bad, bad, uncertain, uncertain, bad, good, good and good. For each it should assert all three properties, so that exactly one is true. Further cases should set Error on an item with 192 and on one with 64, expect bad both times, then clear Error and expect the earlier answer back. One last case covers an item made from only an item ID, which should be bad.

@@ -13,6 +13,11 @@
     /// <summary>
     /// A class encapsulating the TagVTQ.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsGood"/>, <see cref="IsUncertain"/> and <see cref="IsBad"/> to find out whether the item can be
+    /// trusted. They take both <see cref="Quality"/> and <see cref="Error"/> into account, and exactly one of them is true
+    /// at any time.
+    /// </remarks>
     [ComVisible(false)]
     [Obsolete("This class is only made available to assist in migrating older code.")]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
@@ -33,7 +38,8 @@
             Contract.Requires<ArgumentNullException>(itemId != null, nameof(itemId));
 
             // Only the item ID is set here; Value and Error stay null, and Quality, ScanRate and
-            // Deadband stay 0, with Timestamp at DateTime.MinValue.
+            // Deadband stay 0, with Timestamp at DateTime.MinValue. A Quality of 0 means bad, so
+            // IsBad is true until a quality is assigned.
             ItemID = itemId;
         }
 
@@ -120,10 +126,54 @@
         /// <para>Read-write.</para>
         /// The error associated with this item, or null.
         /// </summary>
+        /// <remarks>
+        /// While an error is set, <see cref="IsBad"/> is true, whatever the <see cref="Quality"/>.
+        /// </remarks>
         public Exception Error
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para>Read-only.</para>
+        /// Indicates whether the item is bad, i.e. neither good nor uncertain.
+        /// </summary>
+        /// <remarks>
+        /// This includes items with an <see cref="Error"/>, and items whose <see cref="Quality"/> was never assigned.
+        /// </remarks>
+        public bool IsBad
+        {
+            get
+            {
+                // Defined as the complement, so that the reserved status (128) counts as bad, and
+                // exactly one of the three properties is always true.
+                return !IsGood && !IsUncertain;
+            }
+        }
+
+        /// <summary>
+        /// <para>Read-only.</para>
+        /// Indicates whether the item has no error, and the status part of its quality is good.
+        /// </summary>
+        public bool IsGood
+        {
+            get
+            {
+                return HasQualityStatus(QualityStatusGood);
+            }
+        }
+
+        /// <summary>
+        /// <para>Read-only.</para>
+        /// Indicates whether the item has no error, and the status part of its quality is uncertain.
+        /// </summary>
+        public bool IsUncertain
+        {
+            get
+            {
+                return HasQualityStatus(QualityStatusUncertain);
+            }
         }
 
         /// <summary>
@@ -155,6 +205,10 @@
         /// <para>Read-Write.</para>
         /// Return the transmission quality indicator(value from 0 - 255) for the corresponding I-VTQ item attribute.
         /// </summary>
+        /// <remarks>
+        /// The number combines the status with substatus and limit bits. Use <see cref="IsGood"/>, <see cref="IsUncertain"/>
+        /// or <see cref="IsBad"/> to test the status, rather than comparing the whole number.
+        /// </remarks>
         public int Quality
         {
             // Quality is not tied to Error; both can be set at once, and neither clears the other.
@@ -193,11 +247,33 @@
         /// <para>Read-Write.</para>
         /// Value of Read, Write or ReadOnWrite operation for this I-VTQ.
         /// </summary>
+        /// <remarks>
+        /// The value is returned regardless of the quality; check <see cref="IsGood"/> before relying on it.
+        /// </remarks>
         public object Value
         {
             get;
             set;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool HasQualityStatus(int status)
+        {
+            // Only the status bits are compared; substatus, limit and vendor bits are ignored.
+            return (Error == null) && ((Quality & QualityStatusMask) == status);
+        }
+
+        #endregion
+
+        #region Private Constants
+
+        // The OPC status is held in the two highest bits of the low byte of the quality.
+        private const int QualityStatusMask = 0xC0;
+        private const int QualityStatusGood = 0xC0;
+        private const int QualityStatusUncertain = 0x40;
 
         #endregion
 
